When a workshop drawing configuration clashes with itself, the user learns too little to repair it. The uniqueness check only answers yes or no, and a view that fits several items equally well silently gets the first one. Configured legend names that no longer exist in the project vanish without a word. The template sheet check never reports the first sheet holding a shared view. Callers should be able to obtain the clashing items, all items fitting a view and the missing legend names. Every sheet sharing a view should be reported, view by view. Existing yes/no answers and chosen items must stay the same.

I start from what the configuration does when something in it is ambiguous. Four methods run into such a situation: `GetViewParameters`, `GetLegendViewsTemplates`, `IsAllItemsUniquelyComparable` and `CheckSheetTemplates`. Each one detects or tolerates the problem, but throws away the details that somebody would need to repair the configuration. The need is the same in all four places, so I treat it as one piece of work: whatever clashes or is missing has to be obtainable, not just the fact that something does.

`IsAllItemsUniquelyComparable` compares each pair of items with `UniqueComparer.IsEqual` and by `ViewTemplateID`, and returns false at the first pair that agrees on both. At that moment `items[i]` and `items[j]` are known, but only the boolean leaves the method. With ten items, a caller can say that the configuration is not unique, and nothing more. The comparison already does the hard part, so I want a method that returns the clashing items and lets the boolean follow from it.

`GetViewParameters` has the matching gap on the side of a made view. It collects the items equal to the view, and when there is more than one it prefers an item whose template is the one in the persisted `AssemblyViewInfo`. If no template agrees, or no info is persisted, it takes `matching.First()`. That is a reasonable fallback, but the caller can not tell a certain answer from a guess. The same holds when two items share both the view identity and the template.

For this I move the selection into `GetItemsFittingView`, which returns all the equally good items, and `GetViewParameters` takes the first of them. The order of preference stays as it is: a null view or null item list gives nothing, one match is returned without reading the persisted info, template matches win over the rest, and otherwise all matches remain. Since `Where` keeps the order of the configuration, the first element is the same item that `FirstOrDefault(...) ?? matching.First()` yields today. The update and section hiding code call `GetViewParameters`, so that equality is essential.

An example makes this concrete. Suppose items P and Q both equal a view, P has template 10, Q has template 20, and the persisted template is 20. The present lines return Q; the new method returns a list holding only Q, so `GetViewParameters` again returns Q. If the persisted template is 30, the present lines return P with no hint. The new list is P and Q, `GetViewParameters` still returns P, and a caller that looks at the list sees that P is only the first of two candidates.

For the clashing items I return a list of lists rather than one flat list. With a flat list of four items nobody knows whether they are one clash of four or two clashes of two. `GetIndistinguishableItems` takes the first remaining item, splits the others with `ToLookup` into those equal to it and those not, records the set if it has any partner, and goes on with the unequal ones. The work is at most quadratic, as the present pair loop is, and the number of view items in a workshop configuration is probably small.

I split with a lookup instead of collecting partners and then removing them with `Contains`. Removal would depend on how `AssemblyViewConfigItem` defines equality, and an instance listed twice would need special care. The lookup judges each list position once by the comparison alone. The item passed first to `UniqueComparer.IsEqual` is still the one that comes earlier in the configuration, as in the present loops, so the comparison sees its arguments in the same order.

The boolean result has to stay exact. If no pair is equal, no set is recorded and the method answers true. If some pair is equal, either that pair still stands together when its earlier item is reached, or one of the two was already taken into an earlier set; in both cases the result is not empty and the answer is false. The sets are complete only if the comparison is transitive. Type, layer and layer number suggest that it is, but `UniqueComparer` should be checked on that point. The boolean does not depend on it.

With items A, B, C and D, where A equals C and B equals D including their templates, the present method stops at the pair A and C and returns false, so the clash of B and D never surfaces. The new method returns two sets, A with C and B with D, and the boolean is still false. If C gets a different template from A, only the set of B and D is left. If D changes too, the list is empty and the boolean is true, as it is today.

Legend names are the quietest case. `GetLegendViewsTemplates` filters the views of type `Legend` by `LegendViewNames.Contains(x.Name)`, so a name without a counterpart simply contributes nothing. After a legend is renamed in the project, the configuration still names the old one and the result is one view shorter. `GetMissingLegendViewNames` reuses that lookup and returns the configured names it did not find, each once. For the names "Nailing" and "Symbols" with only "Symbols" in the project, the present result is one view, and the new method adds the answer "Nailing".

I keep `GetLegendViewsTemplates` itself as it is, because callers probably place whatever it returns, and an exception there would stop work that succeeds now. Empty names are skipped in the missing list, since an empty entry tells the user nothing. A null document gives an empty list: without a project there is nothing to compare with, and declaring every name missing would be false. The comparison remains case-sensitive, because it has to agree with the `Contains` call that decides which legends are found.

In `CheckSheetTemplates` the cause is the `seen` set. The first sheet that holds a view adds the id successfully, so only the later sheets reach the log call. For sheets S1 and S2 that both hold view V, the present lines log one entry, S2 with the name of V, and the user has to search for S1. Grouping the distinct sheets by the views placed on them gives V with S1 and S2, and both are logged with the same view name. For three sheets the entries go from two to three.

The return value of that check does not move: it is true exactly when some view is placed on more than one distinct sheet, which is when `seen.Add` fails today. Repeated sheets are still reduced by `Id` first, so passing one sheet twice is no conflict. What a caller does notice is the extra entry for the first sheet, and that entries now come view by view instead of sheet by sheet. I leave the text argument as the plain view name, because the report probably formats it into its own message. The assembly update calls this check as a condition, and that condition gets the same answer.

Tests should pin down both halves: the new detail and the unchanged answers. For items, I would check two separate clashes, a pair that differs only by template, null entries, and an instance listed twice. For views, I would check that `GetViewParameters` equals the first element of `GetItemsFittingView` with matching, non-matching and absent persisted info. For legends, one present name, one missing name and a repeated missing name are enough. For sheets, a view on two and on three sheets should log two and three entries, and a sheet passed twice should log none. None of the new members is a property, so the properties that make up the serialized configuration stay as they are.

@@ -55,16 +55,29 @@
 
         public List<string> LegendViewNames { get; set; } = new List<string>();
 
-        /// <summary>The configuration item the view was made by (same view type, layer and layer number), or null.</summary>
+        /// <summary>
+        /// The configuration item the view was made by (same view type, layer and layer number), or null;
+        /// the first one when several fit equally well, see <see cref="GetItemsFittingView"/>.
+        /// </summary>
         public AssemblyViewConfigItem GetViewParameters(View view)
         {
+            return GetItemsFittingView(view).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All items the view may have been made by; those with the view's persisted template only, when
+        /// there are any. More than one item means the view can not be told to its item for certain.
+        /// </summary>
+        public List<AssemblyViewConfigItem> GetItemsFittingView(View view)
+        {
             if (view == null || AssemblyViewConfigItems == null)
-                return null;
+                return new List<AssemblyViewConfigItem>();
             List<AssemblyViewConfigItem> matching = AssemblyViewConfigItems.Where(x => x != null && UniqueComparer.IsEqual(x, view)).ToList();
             if (matching.Count <= 1)
-                return matching.FirstOrDefault();
+                return matching;
             AssemblyViewInfo info = AssemblyViewInfo.GetPersisted(view);
-            return matching.FirstOrDefault(x => info != null && x.ViewTemplate?.ViewTemplateID == info.ViewTemplateId) ?? matching.First();
+            List<AssemblyViewConfigItem> sameTemplate = matching.Where(x => info != null && x.ViewTemplate?.ViewTemplateID == info.ViewTemplateId).ToList();
+            return sameTemplate.Any() ? sameTemplate : matching;
         }
 
         public IViewConfigItem GetIViewParameters(View view)
@@ -89,7 +102,10 @@
                    includeInAssembly != IncludeInAssemblyType.NestedAndHostedFamilies;
         }
 
-        /// <summary>The project's legend views named by the configuration.</summary>
+        /// <summary>
+        /// The project's legend views named by the configuration. Names the project has no legend view
+        /// for are left out, see <see cref="GetMissingLegendViewNames"/>.
+        /// </summary>
         public List<View> GetLegendViewsTemplates(Document doc)
         {
             if (doc == null || LegendViewNames == null || !LegendViewNames.Any())
@@ -98,45 +114,73 @@
                 .Where(x => x.ViewType == ViewType.Legend && LegendViewNames.Contains(x.Name)).ToList();
         }
 
+        /// <summary>The legend view names of the configuration the project has no legend view for, each once.</summary>
+        public List<string> GetMissingLegendViewNames(Document doc)
+        {
+            if (doc == null || LegendViewNames == null)
+                return new List<string>();
+            var found = new HashSet<string>(GetLegendViewsTemplates(doc).Select(x => x.Name));
+            return LegendViewNames.Where(x => !string.IsNullOrEmpty(x) && !found.Contains(x)).Distinct().ToList();
+        }
+
         /// <summary>Whether every item names a view no other item names, so a made view can be told to its item.</summary>
         public bool IsAllItemsUniquelyComparable(Document doc, string configurationName)
         {
-            List<AssemblyViewConfigItem> items = AssemblyViewConfigItems?.Where(x => x != null).ToList() ?? new List<AssemblyViewConfigItem>();
-            for (int i = 0; i < items.Count; i++)
-                for (int j = i + 1; j < items.Count; j++)
-                    if (UniqueComparer.IsEqual(items[i], items[j]) && items[i].ViewTemplate?.ViewTemplateID == items[j].ViewTemplate?.ViewTemplateID)
-                        return false;
-            return true;
+            return !GetIndistinguishableItems().Any();
         }
 
         /// <summary>
-        /// Reports template sheets that hold the same view; true (stop) when any do, as the views can
+        /// The items that name the same view with the same template, one list for each such view, in the
+        /// order of the configuration. Empty when all items are unique.
+        /// </summary>
+        public List<List<AssemblyViewConfigItem>> GetIndistinguishableItems()
+        {
+            var clashes = new List<List<AssemblyViewConfigItem>>();
+            List<AssemblyViewConfigItem> items = AssemblyViewConfigItems?.Where(x => x != null).ToList() ?? new List<AssemblyViewConfigItem>();
+            while (items.Any())
+            {
+                AssemblyViewConfigItem first = items[0];
+                ILookup<bool, AssemblyViewConfigItem> others = items.Skip(1).ToLookup(x =>
+                    UniqueComparer.IsEqual(first, x) && first.ViewTemplate?.ViewTemplateID == x.ViewTemplate?.ViewTemplateID);
+                if (others[true].Any())
+                    clashes.Add(new[] { first }.Concat(others[true]).ToList());
+                items = others[false].ToList();
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Reports every template sheet that shares a view with another; true (stop) when any do, as the views can
         /// not be laid out by both.
         /// </summary>
         public static bool CheckSheetTemplates(Document doc, List<ViewSheet> templateSheets)
         {
             if (templateSheets == null)
                 return false;
-            bool sameViewFound = false;
-            var seen = new HashSet<ElementId>();
-            foreach (ViewSheet sheet in templateSheets.Where(x => x != null).GroupBy(x => x.Id).Select(x => x.First()))
+            List<IGrouping<ElementId, ViewSheet>> sharedViews = GetSheetsBySharedView(templateSheets);
+            foreach (IGrouping<ElementId, ViewSheet> sharedView in sharedViews)
             {
-                foreach (ElementId viewId in sheet.GetAllPlacedViews())
-                {
-                    if (!seen.Add(viewId))
-                    {
-                        sameViewFound = true;
-                        AssemblyErrorLoger.Log(ReportItemType.SheetTemplatesContainsSameView, sheet, doc?.GetElement(viewId)?.Name ?? "");
-                    }
-                }
+                string viewName = doc?.GetElement(sharedView.Key)?.Name ?? "";
+                foreach (ViewSheet sheet in sharedView)
+                    AssemblyErrorLoger.Log(ReportItemType.SheetTemplatesContainsSameView, sheet, viewName);
             }
 
-            return sameViewFound;
+            return sharedViews.Any();
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>The views placed on more than one of the sheets, each with all the sheets that hold it.</summary>
+        private static List<IGrouping<ElementId, ViewSheet>> GetSheetsBySharedView(List<ViewSheet> templateSheets)
+        {
+            return templateSheets.Where(x => x != null).GroupBy(x => x.Id).Select(x => x.First())
+                .SelectMany(x => x.GetAllPlacedViews(), (sheet, viewId) => new { sheet, viewId })
+                .GroupBy(x => x.viewId, x => x.sheet)
+                .Where(x => x.Count() > 1).ToList();
+        }
     }
 }
